The layout and skin lookups in BaseSettings each carry their own copy of the same search and the same rule that an unknown id gives the first entry. The copies can drift apart, and the rule is explained in two comments. Have the search and the fallback live in one place, with both lookups giving exactly the results and exceptions they give today.

getLayout and getSkin are the same method written twice. Each walks its list in order, compares getId() with the requested id, returns the first hit, and otherwise returns element 0. Only the list and the element type differ. The comment in getSkin even says it has the same fallback as getLayout, so the rule is held together by prose. Anyone who changes the fallback in one method has to remember the other, and nothing fails if they forget. BaseProgressManager and CloneBase both pass a layout value straight into getLayout and return what comes back, so the fallback is something callers probably lean on.

I want one private generic helper that takes a list and a match condition and owns both the search and the fallback. The public methods keep their signatures and shrink to a single call that says which list and which id. The shorter option is Find followed by ?? and the first element, but that makes a null result stand for "no match". If these types derive from Unity's Object, null has an overloaded meaning there that ?? ignores, and a reader would have to work out whether that matters. It would also need the type parameter limited to reference types. FindIndex reports a miss as -1, which is unambiguous for any element type, so I use the index and substitute 0 when it is negative.

Take layouts with ids 4, 7 and 9. Today getLayout(7) stops at the second entry and returns it, while getLayout(5) runs through all three and returns the entry with id 4. With the helper, 7 gives index 1 and the same second entry, and 5 gives -1, which becomes index 0 and again the entry with id 4. If two entries share an id, the earlier one wins in both versions, because FindIndex also scans from the front.

The failure cases have to hold too. An empty list finds nothing and then indexes element 0, so it still throws ArgumentOutOfRangeException; I move that remark onto the helper, where it now covers skins as well as layouts. A null list still ends in a NullReferenceException, since FindIndex is called on it directly, and a null entry reached before a match still fails on getId(). The one new cost is a small delegate allocation per call, because the condition captures id. That is negligible for a settings lookup unless something calls it every frame, which still has to be checked.

A test should pin down, for layouts and skins alike, a match that is not the first entry, an unknown id giving the first entry, a duplicated id giving the earlier entry, and an empty list throwing ArgumentOutOfRangeException. The match beyond index 0 matters most, because a mistake in handling the index could otherwise hide behind the fallback. I write System.Predicate in full instead of importing System, which avoids making the name Object ambiguous next to UnityEngine.

@@ -51,31 +51,22 @@
 
     public BaseLayout getLayout(int id)
     {
-        foreach (BaseLayout layout in layouts)
-        {
-            if (layout.getId() == id)
-            {
-                return layout;
-            }
-        }
-
-        // An unknown id falls back to the first layout, and an empty list throws
-        // ArgumentOutOfRangeException.
-        return layouts[0];
+        return findOrFirst(layouts, layout => layout.getId() == id);
     }
 
     public BaseSkin getSkin(int id)
     {
-        foreach (BaseSkin skin in skins)
-        {
-            if (skin.getId() == id)
-            {
-                return skin;
-            }
-        }
+        return findOrFirst(skins, skin => skin.getId() == id);
+    }
 
-        // Same fallback as getLayout: an unknown id gives the first skin.
-        return skins[0];
+    /// <summary>
+    /// Returns the first entry that matches, or the first entry of the list when none does. An
+    /// empty list throws ArgumentOutOfRangeException.
+    /// </summary>
+    static T findOrFirst<T>(List<T> entries, System.Predicate<T> matches)
+    {
+        int index = entries.FindIndex(matches);
+        return entries[index >= 0 ? index : 0];
     }
 
     public List<BaseEquipmentUnit> getEquipmentUnits()
